Once every order id from -100 to 100 is in use, new worms reuse an id another worm already holds, but the manager keeps only one record per id. When either holder is torn down the id is marked free while the other worm still has it, and later worms are given that id again even when other ids really are free. All further overflow also lands on that one id. Keep an id reserved until its last holder is freed, and spread overflow across the least-shared ids. Worms then share order ids only when they must.

Order ids come from the range -100..100, so there are 201 of them. CreateNewOrderId starts at orderIdI and steps upward past every id that is in orderIdSet, wrapping from 100 back to -100. If it comes back to where it started, it breaks out of the loop and hands out orderIdI even though that id is taken. The comment there accepts that duplicates can happen. Each worm probably uses its order id to decide how it is drawn against other worms, so a shared id is a cosmetic problem when it is truly unavoidable.

The real weakness is in the bookkeeping around it. orderIdSet is a HashSet<int>, and the Add after the loop does nothing when the id is already present. Two worms holding the same id therefore leave one entry. When one of them goes through Back, DeleteOrderId removes that entry, and the id counts as free while the other worm still uses it. The set now reports fewer ids in use than there are. Any later call that reaches that id takes it before looking further, which creates a duplicate that did not need to exist.

Here is an example. All 201 ids are held and orderIdI is 5. Worm B is created and shares 5 with worm A. Then A is destroyed, which removes 5 from the set, and worm D, which held 6, is destroyed too. The next worm C starts scanning at 5. Today 5 is not in the set, so C gets 5 and duplicates B, even though 6 is genuinely free. With a count per id, 5 still has one holder after A leaves, so the scan skips it and C gets 6.

The second weakness is where overflow goes. When a full lap finds nothing, the current id is returned, and orderIdI stays on it. The next overflowing worm scans a full lap from the same id and lands there again, so every extra worm piles onto one id. With the set fixed, that single id could collect many holders while every other id has just one.

I plan to replace the set with a Dictionary<int, int> that maps each id to its number of holders. An id is free exactly when it has no entry. CreateNewOrderId keeps its scan but checks for a key instead of set membership. As it passes taken ids, it remembers the one with the fewest holders, taking the first one it meets on a tie. If the lap closes, it moves orderIdI to that id before breaking. After the loop it increments the count for orderIdI. DeleteOrderId decrements the count and removes the entry when the last holder leaves. If the id has no entry it returns and does nothing, just as HashSet.Remove does today.

I considered keeping the set and adding a separate counter only for overflowing ids. That splits one fact across two structures that can drift apart, and a single count per id describes it directly. I also considered giving the manager a new overflow policy, such as a random id, but a deterministic least-shared choice matches the existing scan order and is easy to pin down.

The behaviour before overflow does not change. While free ids exist, the loop stops at the first id with no entry, exactly where it used to stop at the first id not in the set, and that id's count goes from 0 to 1. The documented example still holds: with orderIdI at -100 and both -100 and -99 taken, the scan reaches -98 and returns it. For the first overflow, when every id has one holder, the strict less-than keeps the starting id, so the result matches today's. Only later overflows change. When B takes a second hold on 5 and 5 is left with two holders, the next overflowing worm scans from 5, finds 6 with one holder, and takes it instead of piling onto 5.

There is one detail in the loop. After a break, the local count variable holds the last value that TryGetValue read, which belongs to the id just before the start and not to the chosen one. So the increment has to read the chosen id's count again rather than reuse that variable. When the loop exits because it found a free id, TryGetValue leaves count at 0, and reading it again gives 0 as well, so that path is safe either way.

Nothing outside this class touches orderIdSet. Callers only reach NearGameObject, FarGameObject, Back, GetNewGameObject, BackNode, view and hidePositon, and their signatures and results stay the same. The header comment names orderIdSet, and the summary on CreateNewOrderId says the current id is reused, so both need to match the new behaviour.

A test should allocate 201 ids, then a 202nd. It should check that the 202nd duplicates the id orderIdI was at. It should then free one holder of that id and check that the id is still skipped while another freed id is handed out. It should also allocate several overflow worms and check that no id gets a third holder while another id has only one. Finally, freeing an id that was never handed out should leave every count untouched.

@@ -3,7 +3,8 @@
  * standalone prefabs and pre-fills the pool with 500 hidden nodes. NearGameObject builds a worm's
  * object with a fresh order id, while FarGameObject and Back return its nodes to the pool and
  * destroy the object. GetNewGameObject hands out pooled nodes and BackNode resets and returns
- * them. orderIdSet tracks which order ids in -100..100 are in use.
+ * them. orderIdCounts tracks how many worms hold each order id in -100..100, so an id shared by
+ * several worms stays taken until its last holder is freed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,10 @@
 
     Stack<GameObject> nodePool = new Stack<GameObject>();
 
-    HashSet<int> orderIdSet = new HashSet<int>();
+    /// <summary>
+    /// Number of live worms holding each order id. An id with no entry is free.
+    /// </summary>
+    Dictionary<int, int> orderIdCounts = new Dictionary<int, int>();
  
     int orderIdI = -100;
 
@@ -60,15 +64,25 @@
 
 
     /// <summary>
-    /// Scans upward from the last id for one not in use, wrapping from 100 back to -100, and reuses
-    /// the current id if a full lap finds none. For example, with orderIdI at -100 and both -100
-    /// and -99 taken, it returns -98.
+    /// Scans upward from the last id for one not in use, wrapping from 100 back to -100. If a full
+    /// lap finds none, it shares the id with the fewest holders, taking the first one met from the
+    /// last id on a tie. For example, with orderIdI at -100 and both -100 and -99 taken, it
+    /// returns -98.
     /// </summary>
     int CreateNewOrderId()
     {
         int first = orderIdI;
-        while (orderIdSet.Contains(orderIdI))
-        {
+        int leastUsedId = orderIdI;
+        int leastUsedCount = int.MaxValue;
+        int count;
+        while (orderIdCounts.TryGetValue(orderIdI, out count))
+        {
+            if (count < leastUsedCount)
+            {
+                leastUsedCount = count;
+                leastUsedId = orderIdI;
+            }
+
             orderIdI++;
             if (orderIdI > 100)
             {
@@ -78,18 +92,34 @@
             if (orderIdI == first)
             {
                 //没有多余的了，重复都重复用，不管了。
+                // Every id is held already; share the one with the fewest holders.
+                orderIdI = leastUsedId;
                 break;
             }
         }
 
-        orderIdSet.Add(orderIdI);
+        orderIdCounts.TryGetValue(orderIdI, out count);
+        orderIdCounts[orderIdI] = count + 1;
      
         return orderIdI;
     }
 
     void DeleteOrderId(int orderId)
     {
-        orderIdSet.Remove(orderId);
+        int count;
+        if (!orderIdCounts.TryGetValue(orderId, out count))
+        {
+            return;
+        }
+
+        if (count > 1)
+        {
+            orderIdCounts[orderId] = count - 1;
+        }
+        else
+        {
+            orderIdCounts.Remove(orderId);
+        }
     }
 
 
